Once a vehicle's hierarchy has been instantiated, asking for it again with a different parent or layer reports success but leaves the object where it was first placed. A vehicle that has to move to another parent or be shown on another layer cannot do so through this handler. Callers should be able to request that the existing instance be moved, while calls that don't ask keep today's result.

TryInstantiateHierarchy takes a parent and a layer on every call, but only the call that creates the object uses them. When _hierarchyObject is already set, the method hands it back and returns true without looking at either argument, and its summary says so. A caller that wants the vehicle somewhere else therefore gets a success result and an object in the old place. The handler already knows how to place the instance; it just never does it a second time.

Always applying the arguments would be the shortest change, but it would alter what current callers get. The resources module already calls this method with a parent and a layer, and it may rely on a repeated call being harmless. So I make the move something a caller asks for, through an optional last parameter, moveExisting, that defaults to false. Calls with three arguments still compile and still leave an existing instance alone. The other route would be for callers to take the returned object and reparent it themselves, but then each of them has to remember both the parent and the recursive layer, and the placement rules end up in several places.

Take a first call with parent A and layer 8, followed by one with parent B and layer 5. Today the second call returns true and the object is still under A on layer 8. With moveExisting set to true, the second call returns the same object, now under B on layer 5. Without the flag, the second call does what it does today. If the object's local position is (0, 0.5, 0), it keeps that value and sits at that offset from B, because SetParent is still called with false.

I want creation and moving to share one piece of code, so the SetParent and SetLayerRecursively calls go into a private PlaceHierarchy method that both paths use. The comment about passing false moves with them and speaks of the local transform in general, since a moved instance may no longer have the prefab's values. On a first call the flag makes no difference, because the new object is placed by the given arguments anyway. A null parent puts the instance at the scene root. The layer is applied recursively on a move as well, so a child that was given its own layer in the meantime loses it; the summary should state that. A move creates nothing, so the existing branch still returns without announcing an instantiation, and the summary says that too.

A test should pin down four things: a repeated call without the flag leaves parent and layer untouched; a repeated call with it changes both, including the layer of the children; the returned object is the same instance each time; and a handler subscribed to the instantiated event is not called again by a move. A check that the local position survives the change of parent is also worthwhile.

@@ -128,13 +128,31 @@
         }
 
         /// <summary>
-        /// Later calls return the first instance and ignore parent and layer. While the prefab is
-        /// not loaded or its load did not succeed, this returns false and no instance.
+        /// Puts the instance under the parent and sets the layer on it and all its children.
         /// </summary>
-        public bool TryInstantiateHierarchy(out GameObject hierarchy, Transform parent, int layer)
+        private void PlaceHierarchy(Transform parent, int layer)
+        {
+            // Passing false keeps the local position, rotation and scale relative to the new
+            // parent.
+            _hierarchyObject.transform.SetParent(parent, false);
+            _hierarchyObject.SetLayerRecursively(layer);
+        }
+
+        /// <summary>
+        /// Later calls return the first instance. They ignore parent and layer unless moveExisting
+        /// is true; then the instance is moved to them, which overwrites the layer of every child
+        /// and does not raise the instantiated event again. While the prefab is not loaded or its
+        /// load did not succeed, this returns false and no instance.
+        /// </summary>
+        public bool TryInstantiateHierarchy(out GameObject hierarchy, Transform parent, int layer, bool moveExisting = false)
         {
             if (_hierarchyObject != null)
             {
+                if (moveExisting)
+                {
+                    PlaceHierarchy(parent, layer);
+                }
+
                 hierarchy = _hierarchyObject;
                 return true;
             }
@@ -147,10 +165,7 @@
 
             _hierarchyObject = UnityEngine.Object.Instantiate(_hierarchyPrefabLoadingHandle.Result);
             _hierarchyObject.name = "Bundled";
-            // Passing false keeps the prefab's local position, rotation and scale relative to the
-            // new parent.
-            _hierarchyObject.transform.SetParent(parent, false);
-            _hierarchyObject.SetLayerRecursively(layer);
+            PlaceHierarchy(parent, layer);
 
             // The delegate is copied before the null check so the invocation uses one consistent
             // handler list.
